The part that cancels buffs and debuffs holds more than it needs, and its two working methods each mix separate concerns. The parsed status type stays on the instance although only initialization reads it, and the part's identity is spelled out as a field plus a property that just returns it. Tidy this so that the instance holds only what triggering and identification need, and so that parsing the parameter name and cancelling the variation each read on their own. Behaviour must stay as it is, including the failure on an unknown parameter name and the amount added.

Initialize reads the "arguments" node, parses the name under JN_PARAMETER into _statusType, and on the next line asks that value for the picker. After that the picker carries everything OnTriggered needs: it is called with the target and gives back the parameter to work on. So _statusType is an intermediate result stored as a field. Anyone reading the class has to ask whether the type and the picker can drift apart, and which of the two decides what gets cancelled. The answer is always the picker, so the field only costs attention.

I could go the other way, keep the type and ask for the picker on each trigger. That also leaves one field, but it moves the lookup from initialization to the middle of a battle, and any failure inside GetParameterPicker would move with it. Keeping the picker preserves the present timing, so that is the one I keep. The price is that someone inspecting an instance in a debugger no longer sees the enum value directly. I accept that, since the name is still in the JSON that feeds the part.

The identity has the same shape on a smaller scale: _id is readonly, is filled once by BehaviourPartID.New(), and ID returns it. A getter-only property with an initializer says this in one line. The detail to get right is the initializer form. Writing ID as an expression body that calls New() would look almost the same but would make a fresh ID on every read. With the initializer, New() runs once per instance and two reads of ID on one part give the same value, as they do now.

For the parsing I want a small static method that takes the arguments node and returns the status type. The remark about Enum.Parse throwing ArgumentException then sits on the method it describes, and Initialize becomes a single assignment. The call still happens inside Initialize, so a misspelled name fails at the same moment with the same exception type, before the picker is assigned. I don't want to catch it or substitute a default, because a skill that silently cancels the wrong parameter is harder to notice than one that fails to load.

For the trigger I separate finding the parameter from cancelling it. The arithmetic depends only on the parameter and on the behaviour recorded as the source of the variation, and a static method with those two arguments makes that plain. Take persistent +20 and temporal -5. Today the sum is 15 and -15 is added as temporal variation; afterwards the same 15 is computed and the same -15 goes in, with the same behaviour as source. With persistent 0 and temporal 8, both forms add -8. When the sum is already 0, both still call AddTemporalVariation with zero. I leave that call in place, because skipping it could change what the parameter records, and that would be more than a tidy-up.

The public surface doesn't move: JN_PARAMETER, ID, Initialize and OnTriggered keep their names and signatures. The skill debug tooling names this class as its runtime type, so the class probably gets created through reflection, and I therefore add no constructor. Both fields that go are private. The one thing still to be checked is whether any serializer or inspector reaches private fields by name, which seems unlikely for a part that is filled from JSON. The header comment says Initialize turns the name into a UnitStatusParameterType and keeps the picker; I reword it to say the picker is all that is kept from the JSON.

A test should pin what must not move: the +20 and -5 case ending with -15 added, an all-temporal case, an unknown name raising ArgumentException from Initialize, and ID returning an equal value on repeated reads.

@@ -1,9 +1,9 @@
 /*
  * Cancels, in one step, all buff and debuff variation on one chosen status parameter of the
- * target. Initialize turns the JSON "parameter" name into a UnitStatusParameterType and keeps the
- * picker that reads that parameter from a unit, which OnTriggered then uses. The part keeps
- * nothing in the state, so its begin and end hooks do nothing, and ending the state restores
- * nothing.
+ * target. Initialize turns the JSON "parameter" name into the picker that reads that parameter
+ * from a unit. The picker is all that the part keeps from the JSON, and OnTriggered uses it to
+ * find the parameter to cancel. The part keeps nothing in the state, so its begin and end hooks
+ * do nothing, and ending the state restores nothing.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +20,21 @@
     {
         public const string JN_PARAMETER = "parameter";
 
-        private UnitStatusParameterType _statusType;
+        // Reads the chosen status parameter from a unit. Set by Initialize.
         private Func<CharacterUnit, ParameterBase> _parameterPicker;
 
-        private readonly BehaviourPartID _id = BehaviourPartID.New();
-        public BehaviourPartID ID => _id;
+        public BehaviourPartID ID { get; } = BehaviourPartID.New();
 
         public void Initialize(JSONNode node)
         {
-            var args = node["arguments"];
-            // Enum.Parse throws ArgumentException when the name is not a member of the enum, so an
-            // unknown parameter name fails here.
-            _statusType = (UnitStatusParameterType)Enum.Parse(typeof(UnitStatusParameterType), args[JN_PARAMETER].Value);
-            _parameterPicker = _statusType.GetParameterPicker();
+            _parameterPicker = ParseStatusType(node["arguments"]).GetParameterPicker();
+        }
+
+        // Enum.Parse throws ArgumentException when the name is not a member of the enum, so an
+        // unknown parameter name already fails in Initialize.
+        private static UnitStatusParameterType ParseStatusType(JSONNode args)
+        {
+            return (UnitStatusParameterType)Enum.Parse(typeof(UnitStatusParameterType), args[JN_PARAMETER].Value);
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
@@ -46,11 +48,15 @@
 
         public void OnTriggered(ISkillBehaviour behaviour, SkillProcessData processData, CharacterUnit target, IPersistentState state = null)
         {
-            var parameter = _parameterPicker(target);
-            // The negated total is added as temporal variation so that the two cancel out:
-            // persistent +20 and temporal -5 give a sum of 15, so -15 is added.
+            CancelVariation(_parameterPicker(target), behaviour);
+        }
+
+        // The negated total is added as temporal variation so that the two cancel out:
+        // persistent +20 and temporal -5 give a sum of 15, so -15 is added.
+        private static void CancelVariation(ParameterBase parameter, ISkillBehaviour source)
+        {
             var sum = parameter.PersistentVariation + parameter.TemporalVariation;
-            parameter.AddTemporalVariation(behaviour, -sum);
+            parameter.AddTemporalVariation(source, -sum);
         }
 
         public void OnBeforeStateEnd(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state, StateEndReason reason, ISkillEffectSet trigger = null)
